Looking a weapon up by script id or by gun model walks the whole weapon list on every call, comparing strings until one matches, and allocates each time. A miss always pays for the full list. Lookup by id has no such cost.

Make both name lookups cheap regardless of how many weapons are defined, with no allocation per call. Answers must stay exactly as they are: case-sensitive matching, the first defined weapon winning a shared name, and results that stay correct after a reload and after the retail config is applied, even if that fails partway.

The registry answers three kinds of question: which weapon has this id, which has this script id, and which has this gun model. The first goes through _byId and is a single hash probe. The other two call _weapons.Find with a lambda that runs an ordinal string.Equals against each candidate. The work therefore grows with the number of weapons, and it is worst for a name that isn't there, because nothing stops the scan early.

There is a second cost that is easy to overlook. Each lambda captures the method's argument, scriptId in one case and gunModel in the other, so every call builds a closure object and a delegate before the first comparison happens. For a lookup that is probably made while the game is running, that is garbage produced for no benefit. How often callers reach these methods still has to be checked, but the cost per call is plain from the code.

The weapon set changes at only a few moments: Load empties it, Define appends to it, and ApplyRetailConfig replaces entries in place. Between those moments it is only read. That is the right shape for an index maintained on write, so I want two dictionaries, one keyed by script id and one by gun model, both using StringComparer.Ordinal to match the comparison the scans make today.

The value each dictionary holds deserves a thought. Storing the WeaponType itself would mirror _byId, but ApplyRetailConfig swaps instances, and a stored instance would go stale. Storing the position in _weapons avoids that: the list keeps its order, each replacement lands at the same index, and a lookup always returns whatever the list holds at that moment.

Duplicates are the main behaviour to protect. Find returns the first match in declaration order, so a name shared by two weapons resolves to the earlier one. TryAdd gives the same answer as long as positions are filed in ascending order, because a later weapon cannot displace an earlier one. Assigning through the indexer would make the last one win, which would be a silent change of result.

Take three weapons defined with script ids "A", "B" and "A". Today a lookup of "A" compares against position 0 and returns it, and a lookup of "C" makes three comparisons and returns false with a null weapon. With the index, the dictionary holds "A" at 0 and "B" at 1, since the third weapon's TryAdd does nothing. "A" still returns the weapon at position 0, and "C" is one failed probe, also ending in false and null. A lookup of "a" fails both ways, because both comparisons are ordinal.

The empty gun model is a real case of the same rule. The present code says that an empty gun model matches every weapon that has none, so asking for "" returns the first of them. The empty string is a perfectly good dictionary key, so it is filed like any other name. If positions 2 and 5 have an empty model, "" leads to position 2 before and after. I don't want to treat it as absent, because that would change what a caller gets.

Null needs a little care. string.Equals tolerates a null ScriptId or GunModel on a candidate, whereas a dictionary refuses a null key by throwing. The lookups reject a null argument up front, so a weapon with a null name can never be found by it today. Leaving such a name out of the index therefore gives the same answer and doesn't introduce a new failure during a load or a config pass.

ApplyRetailConfig is the delicate part. WithRetailConfig builds a new WeaponType from the config, and whether it can alter the script id or gun model depends on that method. The scans don't care, since they read whatever names the current entries carry. An index would care: if a weapon moved from "x" to "y", "x" would still lead to its position and "y" would miss. Assuming the names never change would be a trap for whoever touches the config later.

So I rebuild both indexes from the list once the replacements are done. The method already promises that entries replaced before a missing-config exception stay replaced, so the rebuild has to happen on that path too. If the first of three weapons is swapped and the second has no config entry, the indexes must reflect one new entry and two old ones. A finally block around the loop covers both outcomes with a single rebuild, and the exception and its message are unaffected.

I considered fixing up only the names that differ on each replacement. That is awkward with first-wins duplicates, because removing a name from one weapon may have to uncover a later weapon that shares it. Walking the list again is simpler to get right, and it costs one pass in a method that already visits every weapon.

Another option is to mark the indexes stale and rebuild them on the next lookup. I prefer not to, because it turns a read into a write: two simultaneous lookups, harmless today, could then race on the same dictionary. It would also put the cost at an unpredictable moment. Filing names eagerly keeps the lookups free of side effects, and it also means a weapon can be found as soon as Define has added it, as it can now, including when a later script faults and the earlier weapons remain in the list.

Load resets its state before running any script so that a second run starts over, and the indexes have to be emptied at the same point. Otherwise a leftover name could point to a position that now holds a different weapon, or past the end of a shorter list, which would throw instead of returning false. Emptying them beside _weapons and _byId keeps all the collections in step from the outset.

Tests should pin results rather than timing. Useful cases are a shared script id and a shared gun model resolving to the first defined weapon, an empty gun model, a name differing only in case, and an unknown name. Beyond those, I'd check that a second Load with a smaller set forgets the old names, that both lookups return the configured instances after ApplyRetailConfig, and that they agree with the Weapons list when the config pass throws partway. Comparing each lookup against a plain scan of Weapons would cover most of this compactly.

@@ -35,6 +35,13 @@
     private readonly IGarnoVikLogger _logger;
     private readonly List<WeaponType> _weapons = [];
     private readonly Dictionary<int, WeaponType> _byId = [];
+
+    // Name to position in _weapons, for the two name lookups. Positions
+    // rather than weapons, because ApplyRetailConfig replaces the entries in
+    // place. Where weapons share a name, the first one defined holds it.
+    private readonly Dictionary<string, int> _positionByScriptId = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _positionByGunModel = new(StringComparer.Ordinal);
+
     private readonly TaskTypeConstants _taskTypes = new();
 
     public WeaponTypeRegistry(IGarnoVikLogger? logger = null) => _logger = logger ?? NullLogger.Instance;
@@ -101,6 +108,7 @@
         // tripping the duplicate-id check against its own earlier entries.
         _weapons.Clear();
         _byId.Clear();
+        ClearNameIndexes();
         MaximumWeaponId = 0;
 
         // Ordinal, because the directory enumeration order is the host's;
@@ -163,44 +171,51 @@
     {
         ArgumentNullException.ThrowIfNull(scriptId);
 
-        // A linear scan in declaration order, so if two weapons share a script id, the first one
-        // defined wins.
-        weapon = _weapons.Find(candidate => string.Equals(candidate.ScriptId, scriptId, StringComparison.Ordinal))!;
-        return weapon is not null;
+        // If two weapons share a script id, the index holds the first one defined.
+        return TryGetByName(_positionByScriptId, scriptId, out weapon);
     }
 
     public bool TryGetByGunModel(string gunModel, out WeaponType weapon)
     {
         ArgumentNullException.ThrowIfNull(gunModel);
 
-        // Same first-defined-wins scan as the script id lookup. An empty gun model matches every
-        // weapon that has none.
-        weapon = _weapons.Find(candidate => string.Equals(candidate.GunModel, gunModel, StringComparison.Ordinal))!;
-        return weapon is not null;
+        // Same first-defined-wins rule as the script id lookup. An empty gun model is a name like
+        // any other here, and finds the first weapon that has none.
+        return TryGetByName(_positionByGunModel, gunModel, out weapon);
     }
 
     /// <summary>
     /// Every defined weapon must have a config entry under its WeaponId, or this throws. Entries
-    /// replaced before the throw stay replaced.
+    /// replaced before the throw stay replaced, and the name lookups follow
+    /// them either way.
     /// </summary>
     public void ApplyRetailConfig(WeaponConfigRegistry config)
     {
         ArgumentNullException.ThrowIfNull(config);
 
-        for (int index = 0; index < _weapons.Count; index++)
-        {
-            WeaponType weapon = _weapons[index];
-            if (!config.TryGet(weapon.WeaponId, out WeaponConfigTask retailConfig))
-            {
-                throw new EngineFatalException($"Weapon config is missing {weapon.ScriptId} ({weapon.WeaponId}).");
-            }
-
-            // The replacement takes its id from the config, but it is stored under the old
-            // weapon.WeaponId key, which keeps _byId keyed the way Define keyed it.
-            WeaponType configured = weapon.WithRetailConfig(retailConfig);
-            // Replaced in place, so Index and the declaration order are kept.
-            _weapons[index] = configured;
-            _byId[weapon.WeaponId] = configured;
+        try
+        {
+            for (int index = 0; index < _weapons.Count; index++)
+            {
+                WeaponType weapon = _weapons[index];
+                if (!config.TryGet(weapon.WeaponId, out WeaponConfigTask retailConfig))
+                {
+                    throw new EngineFatalException($"Weapon config is missing {weapon.ScriptId} ({weapon.WeaponId}).");
+                }
+
+                // The replacement takes its id from the config, but it is stored under the old
+                // weapon.WeaponId key, which keeps _byId keyed the way Define keyed it.
+                WeaponType configured = weapon.WithRetailConfig(retailConfig);
+                // Replaced in place, so Index and the declaration order are kept.
+                _weapons[index] = configured;
+                _byId[weapon.WeaponId] = configured;
+            }
+        }
+        finally
+        {
+            // The positions still hold, but a replacement need not carry the names of the weapon
+            // it replaced. In a finally, so a missing config leaves the indexes matching the list.
+            RebuildNameIndexes();
         }
     }
 
@@ -304,10 +319,11 @@
             Projectile = projectile,
             Weapon = weapon,
         };
-        // Both collections are updated together. The ContainsKey check above means Add cannot
-        // throw here.
+        // The list, the id map and the name indexes are updated together. The ContainsKey check
+        // above means Add cannot throw here.
         _weapons.Add(entry);
         _byId.Add(weaponId, entry);
+        IndexNames(_weapons.Count - 1);
 
         // The script id becomes a constant for the weapon id, unless the
         // name is already taken.
@@ -320,6 +336,59 @@
         return QvmValue.FromInt32(1);
     }
 
+    /// <summary>
+    /// Looks a name up in one of the name indexes. As with the id lookup,
+    /// weapon is meaningful only when this returns true.
+    /// </summary>
+    private bool TryGetByName(Dictionary<string, int> positions, string name, out WeaponType weapon)
+    {
+        if (!positions.TryGetValue(name, out int position))
+        {
+            weapon = null!;
+            return false;
+        }
+
+        weapon = _weapons[position];
+        return true;
+    }
+
+    /// <summary>
+    /// Files the weapon at a position under its script id and gun model.
+    /// Positions have to come in ascending order, because the first weapon
+    /// filed under a name keeps it.
+    /// </summary>
+    private void IndexNames(int position)
+    {
+        WeaponType weapon = _weapons[position];
+        AddName(_positionByScriptId, weapon.ScriptId, position);
+        AddName(_positionByGunModel, weapon.GunModel, position);
+    }
+
+    private static void AddName(Dictionary<string, int> positions, string? name, int position)
+    {
+        // A null cannot be a key, and the lookups reject it as an argument, so a weapon without
+        // the name is simply not found by it.
+        if (name is not null)
+        {
+            positions.TryAdd(name, position);
+        }
+    }
+
+    private void ClearNameIndexes()
+    {
+        _positionByScriptId.Clear();
+        _positionByGunModel.Clear();
+    }
+
+    private void RebuildNameIndexes()
+    {
+        ClearNameIndexes();
+        for (int position = 0; position < _weapons.Count; position++)
+        {
+            IndexNames(position);
+        }
+    }
+
     // The layouts of the two tasks are in WeaponTaskParameters.Read.
     private WeaponTaskBinding ReadTaskBinding(QvmCallContext call, ref int cursor)
     {
